When the receiver's bank is filled from the debtor's bank contact, the main-bank and branch cases repeat the same steps, and the rule separating them is buried in a long condition. Make this part say each thing once, with identical results, so the two cases cannot drift apart.

Once a bank contact is found, the present code decides whether it is a main bank or a branch. Both arms then do nearly the same thing: build a model from contactRow with DebtorAccountHelper.ConstructBankModel, store it, and read BIK back through the property just assigned. The only real difference is whether the model lands in MainBank or BranchBank, plus the extra lookup by main_bank_id for a branch. That BIK always belongs to the account's own bank contact is something a reader has to work out by comparing the arms.

I build the model once, take BIK from it once, and leave the condition to choose the destination only. The condition itself becomes a small private predicate, IsMainBank, which carries the explanation that a missing main_bank_id and a self-reference both mean a main bank. Moving the whole block into its own method is another option, but it relocates a lot of code for little gain. I also leave the second contact lookup where it is, since only a branch needs it.

Take a contact A whose main_bank_id is null and whose model has BIK 111. Today MainBank receives the model and BIK becomes 111 through MainBank; afterwards BIK is 111 straight from the model and MainBank receives that same model. For a contact A pointing to main bank B, BranchBank holds A's model and BIK is A's, before and after, and B is still looked up. The null check must stay ahead of the id comparison, because reading a null column on a typed row probably throws.

BIK is now set just before the bank property instead of just after it. That matters only if those setters touch BIK, which is unlikely but worth a quick check. A test should pin down three contacts: no main bank id, an id equal to its own, and an id of another contact, asserting BIK and which bank property gets the model. The static ContactBO call probably means such a test needs database fixtures.

@@ -127,18 +127,17 @@
 						ContactDS.ContactRow contactRow = ContactBO.GetById(deptorAccountRow.account_contact_id, null, null).Contact.FirstOrDefault();
 						if (contactRow != null)
 						{
-							// A contact with no main bank id, or one pointing to itself, is
-							// treated as the main bank. Otherwise it is a branch: BIK comes from
-							// the branch, and the main bank is loaded by main_bank_id.
-							if (contactRow.Ismain_bank_idNull() || contactRow.main_bank_id == contactRow.contact_id)
+							// BIK always comes from the account's own bank contact. When that
+							// contact is a branch, the main bank is loaded by main_bank_id.
+							var contactBank = DebtorAccountHelper.ConstructBankModel(contactRow);
+							paymentReceiver.BIK = contactBank.BIK;
+							if (IsMainBank(contactRow))
 							{
-								paymentReceiver.MainBank = DebtorAccountHelper.ConstructBankModel(contactRow);
-								paymentReceiver.BIK = paymentReceiver.MainBank.BIK;
+								paymentReceiver.MainBank = contactBank;
 							}
 							else
 							{
-								paymentReceiver.BranchBank = DebtorAccountHelper.ConstructBankModel(contactRow);
-								paymentReceiver.BIK = paymentReceiver.BranchBank.BIK;
+								paymentReceiver.BranchBank = contactBank;
 								ContactDS.ContactRow contactRow2 = ContactBO.GetById(contactRow.main_bank_id, null, null).Contact.FirstOrDefault();
 								if (contactRow2 != null)
 								{
@@ -169,5 +168,13 @@
 			}
 			return paymentReceiver;
 		}
+
+		/// <summary>
+		/// A contact with no main bank id, or one pointing to itself, is a main bank.
+		/// </summary>
+		private static bool IsMainBank(ContactDS.ContactRow contactRow)
+		{
+			return contactRow.Ismain_bank_idNull() || contactRow.main_bank_id == contactRow.contact_id;
+		}
 	}
 }
